The balance state can only be polled by someone outside it calling the background refresh on their own timer. Every screen that wants a balance that stays current has to build and tear down its own timer, and nothing stops that timer when the state is disposed. The state should be able to poll itself at an interval the caller picks. Callers need to be able to stop it, change the interval and see whether polling is running. Disposing the state must end polling. A failed or overlapping poll must not break the loop or start extra reads.

The class already separates user-facing reads from background polls. PollAsync goes through RequestAsync with background set to true, so it never turns on Loading. It never reports errors through the error handler, and it simply joins a read that is already in flight. What the class does not do is decide when a poll happens. The header comment names "background polls" as one of the three triggers, but that trigger lives entirely outside the type. Every consumer has to own a timer, remember to stop it, and make sure it does not outlive the object. Dispose cancels _lifetime and detaches from the signal, but an external timer would keep calling PollAsync afterwards. RequestAsync would quietly return a completed task on every tick because _disposed is set, and the timer itself would leak.

Since the class is responsible for keeping the balance current, polling belongs inside it. I want one public method to start polling at a given interval, and one to stop it. I also want a bindable property that tells the UI whether polling runs and at what rate. The property fits the existing pattern: a private field and a SetProperty-based private setter, so PropertyChanged fires with the property's name through CallerMemberName. I make it a nullable TimeSpan, PollInterval, which is null while no loop runs. That way a single property answers both "is it polling" and "how often", and there are no two properties to keep in step.

For the loop I use a plain Task.Delay in a while loop rather than a PeriodicTimer or a System.Threading.Timer. Task.Delay measures the gap from the end of one poll to the start of the next. A slow GetBalanceAsync call, which can take up to the 20-second pass deadline, therefore never causes ticks to queue up. Task.Delay also keeps awaiting on whatever synchronization context StartPolling was called on. The class has no locking around _active, _pending or the property fields, so it probably relies on being driven from one thread. The desktop subclass dispatches signal handlers to the UI thread, which suggests the same. Starting the loop from that thread keeps every PollAsync call on it. A timer callback would fire on the thread pool instead.

Each loop gets its own CancellationTokenSource, linked to _lifetime, stored in _polling. Linking means Dispose would end the loop even if nothing else did. Still, I stop polling explicitly in Dispose, before _lifetime is cancelled and disposed. The linked source is then unregistered and released first, and PollInterval goes back to null, so a bound view does not keep showing an interval for a dead object.

Restarting needs care. If StartPolling simply called StopPolling first, a restart with the same interval would flip PollInterval to null and back, raising two change notifications for no real change. So I factor the teardown into a private CancelPolling helper that only cancels, disposes and clears _polling. StopPolling calls it and sets PollInterval to null. StartPolling calls it and sets PollInterval to the new interval, and SetProperty suppresses the notification when the value is equal. Starting at 30 seconds while nothing runs moves PollInterval from null to 30 seconds with one PropertyChanged("PollInterval"). Calling StartPolling with 30 seconds again replaces the loop but raises nothing. Calling it with 60 seconds raises one notification. StopPolling then drops it to null.

The old loop after a restart may be in one of two places. If it is sitting in Task.Delay, its token is cancelled and the delay throws OperationCanceledException. If it is awaiting PollAsync, the poll finishes, and the loop condition sees the already cancelled token and ends the loop at once. In that window the old and new loops might both call PollAsync. RequestAsync makes the second caller join the active task, so there is still only one read. The token must be checked through the loop condition as well as the delay, so a cancelled loop never starts another poll. I capture the token as a value at start, so a disposed source is never touched. Checking IsCancellationRequested on a token from a disposed source is safe.

Failures inside a poll are already absorbed by ReadAsync. A failed pass sets Failed and logs at debug level, and because the poll is background, _reportErrors stays off for it unless a user-facing request joined. The completion task can still fault through the outer catch in ReadAsync. That would happen, for example, if a PropertyChanged handler throws while Failed is being set to true in the inner catch. The loop must not die silently from that, or leave an unobserved faulted task. So I catch exceptions around the poll. A cancellation with the loop's token cancelled ends the loop. Anything else is logged at debug level, and the loop carries on to the next interval, the same way a failed read is treated today.

The interval is validated up front. Zero or a negative value would make the loop spin or make Task.Delay throw. A value beyond int.MaxValue milliseconds would also be rejected by Task.Delay on older runtimes, and the loop's catch would take the resulting exception and only log it at debug level, on every turn of the loop. StartPolling throws ArgumentOutOfRangeException for both cases before touching any state. After validation, a call on a disposed instance returns without doing anything. That mirrors RefreshAsync and PollAsync returning a completed task once _disposed is set, instead of throwing.

The first poll happens one interval after StartPolling, not immediately. A screen that opens typically calls RefreshAsync for a user-facing read with Loading and error reporting. Firing a background poll at the same moment would just join that read and add nothing. Starting to poll at an interval of 30 seconds at time zero therefore gives reads at roughly 30 seconds, then roughly 30 seconds after that read finishes, and so on. Today, without the loop, the same instance never reads again unless someone calls it or the signal fires.

Nothing existing changes behaviour. RefreshAsync, PollAsync and RefreshAfterOperationAsync keep their semantics. The desktop subclass only overrides Dispatch and needs nothing new. The view model listens for Available by name and ignores other property names, so the extra PollInterval notifications do not disturb it. The header comment and the PollAsync summary mention background polls and need a sentence about the built-in loop so they stay accurate. The Dispose summary should say it also stops polling.

A user switch needs no special handling in the loop. Each pass already re-reads the user id and discards a result whose owner changed mid-read. The next tick simply reads for the new user.

Tests should pin down the following. After StartPolling with a short interval, GetBalanceAsync is called repeatedly and Available follows it. StopPolling stops further calls and sets PollInterval to null. Restarting with the same interval raises no PropertyChanged. Dispose ends the loop and clears PollInterval. Zero, negative and oversized intervals throw without changing PollInterval. A poll that fails, or a faulted PollAsync task, does not stop later ticks. Polls that overlap with a user-facing refresh produce a single GetBalanceAsync call for that read.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current user's available balance as a bindable value and reloads it from the ballot
  * service. Reloads happen on user request, on background polls, and when the shared refresh signal
- * fires. Overlapping requests share one in-flight read. A user-facing request that arrives during
+ * fires. Background polls come from callers or from a built-in loop that polls at a chosen interval
+ * until it is stopped or the instance is disposed. Overlapping requests share one in-flight read. A
+ * user-facing request that arrives during
  * a read makes the loop read once more and turns on error reporting. Results are dropped when a
  * newer request is waiting or the user changed meanwhile. Derived classes supply Dispatch for
  * signal handlers and can switch reporting off through CanReportErrors.
@@ -32,6 +34,12 @@
     private bool _pending, _reportErrors, _notifying, _disposed;
     private int _available;
     private bool _loading, _failed;
+    /// <summary>
+    /// _polling cancels the running poll loop; it is linked to _lifetime and null while no loop
+    /// runs. _pollInterval backs PollInterval.
+    /// </summary>
+    private CancellationTokenSource? _polling;
+    private TimeSpan? _pollInterval;
 
     protected SessionBalanceState(IBallotService api, ICurrentUserAccessor user,
         IBallotBalanceRefreshSignal signal, IErrorHandler errors, ILogger logger)
@@ -66,12 +74,52 @@
     public bool Loading { get => _loading; private set => SetProperty(ref _loading, value); }
     /// <summary>True when the latest refresh failed.</summary>
     public bool Failed { get => _failed; private set => SetProperty(ref _failed, value); }
+    /// <summary>Interval of the built-in poll loop, or null while it is not running.</summary>
+    public TimeSpan? PollInterval { get => _pollInterval; private set => SetProperty(ref _pollInterval, value); }
 
     /// <summary>User-facing read. Failure is exposed through Failed and reported.</summary>
     public Task RefreshAsync() => RequestAsync(background: false);
 
-    /// <summary>Background poll. Failure is exposed through Failed without reporting.</summary>
+    /// <summary>
+    /// Background poll, also used by the built-in poll loop. Failure is exposed through Failed
+    /// without reporting.
+    /// </summary>
     public Task PollAsync() => RequestAsync(background: true);
+
+    /// <summary>
+    /// Starts polling every interval until StopPolling or Dispose. The first poll runs one interval
+    /// after the call. Calling it while a loop runs replaces that loop. Start it from the thread
+    /// that owns this instance, because the loop resumes on the caller's context.
+    /// </summary>
+    public void StartPolling(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Poll interval must be positive and fit in Task.Delay");
+        if (_disposed) return;
+        CancelPolling();
+        var polling = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _polling = polling;
+        PollInterval = interval;
+        _ = PollLoopAsync(interval, polling.Token);
+    }
+
+    /// <summary>Stops the built-in poll loop; a poll already in flight still completes.</summary>
+    public void StopPolling()
+    {
+        CancelPolling();
+        PollInterval = null;
+    }
+
+    // Shared by StartPolling and StopPolling, so a restart with the same interval does not
+    // raise PollInterval changes.
+    private void CancelPolling()
+    {
+        var polling = _polling;
+        if (polling is null) return;
+        _polling = null;
+        polling.Cancel();
+        polling.Dispose();
+    }
 
     /// <summary>Signals other listeners to refresh and waits for this instance's read.</summary>
     public Task RefreshAfterOperationAsync()
@@ -88,6 +136,30 @@
     private void OnRefreshRequested(object? sender, EventArgs args)
     {
         Dispatch(() => { if (!_notifying) RefreshAsync(); });
+    }
+
+    private async Task PollLoopAsync(TimeSpan interval, CancellationToken token)
+    {
+        // The delay runs after each poll finishes, so a slow read never queues extra polls, and
+        // overlapping polls join the active read in RequestAsync.
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(interval, token);
+                if (token.IsCancellationRequested) return;
+                await PollAsync();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A faulted poll must not end the loop; the next interval tries again.
+                _logger.LogDebug(ex, "Available balance poll failed");
+            }
+        }
     }
 
     private Task RequestAsync(bool background)
@@ -165,12 +237,15 @@
         }
     }
 
-    /// <summary>Cancels in-flight reads and detaches from the refresh signal.</summary>
+    /// <summary>Stops polling, cancels in-flight reads and detaches from the refresh signal.</summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
         _signal.RefreshRequested -= OnRefreshRequested;
+        // Stopped before _lifetime is disposed, so the poll loop's linked source is released
+        // first and PollInterval reads null afterwards.
+        StopPolling();
         // Cancelling cancels the linked deadline of a running pass, whose exception the
         // disposed-case catch swallows.
         _lifetime.Cancel();
